The phone app test repeats the same steps for each list it asks for. It types the e-mail into txtemail, clicks btnObtenerLista and then waits for the boxes, once for each address. It also spells out three separate times how the boxes are turned into their shown texts. Reading the test means working through this plumbing to find what is actually being asserted. Anyone adding a third address or another check after a failed call would have to copy the same lines again. The test should read as a sequence of requests and expectations, with the same assertions as today.

The test drives MainPage through its buttons. For "ana@gesali" and then "bea@gesali" it does the same three things. It casts page.FindName("txtemail") to a TextBox and sets its Text. It calls Click on "btnObtenerLista". It calls Wait on the alimentos panel with the expected count. The order matters: the text has to be set before the click, because the page probably reads txtemail when the button is clicked. Wait has to come after the click, because the reply arrives on a pool thread. Having this order written out twice invites a later copy to get it wrong, for example by waiting before clicking.

The second repetition is how a box's text is read. The first assertion does ana.Select(c => c.Content). The second does Wait(...).Select(c => c.Content). The last one does alimentos.Children.Cast<CheckBox>().Select(c => c.Content). Wait itself ends with panel.Children.Cast<CheckBox>().ToList(). So the cast from the panel's children to CheckBox appears twice, and the projection to Content appears three times. That projection is really the definition of "what the page shows", and it should live in one place.

I want three small private helpers next to Click and Wait. ObtenerLista takes the page, the panel, an e-mail and the expected count. It types the e-mail, clicks btnObtenerLista and returns what Wait returns. Boxes returns the panel's children as a list of CheckBox. Wait ends by calling Boxes, and the final assertion uses it too. Texts takes any sequence of boxes and returns their Content. I keep Texts working on a sequence of boxes rather than on the panel. That way the first assertion can still check the very same ana list whose items are then checked and tested for Visibility, instead of rereading the panel at a different moment.

I considered folding the text projection into ObtenerLista and having it return strings. That fails because the ana part needs the CheckBox objects themselves, to set IsChecked on ana[1] and to check the Visibility of both boxes. Returning the boxes and projecting separately serves both uses. I also considered routing the final click, after host.Close(), through ObtenerLista. That would be wrong. The panel already holds one box, so Wait(alimentos, 1) would return at once, before the failed call had finished. That step still needs its plain Click and the fixed Thread.Sleep(3000), as its comment explains. It only gains the shorter Texts(Boxes(alimentos)).

The types stay what they are. Content is object, so Texts yields IEnumerable<object>, exactly what ana.Select(c => c.Content) yields today. Assert.Equal receives a string array against an IEnumerable<object>, as it does now, and generic inference settles on object through covariance in both cases. Boxes keeps the Cast<CheckBox>(), so a child that is not a CheckBox still throws an InvalidCastException where it did before.

Take the ana request as an example. Today the text is set to "ana@gesali", the button is clicked and Wait polls until the panel holds 2 children or 200 rounds of 50 ms pass. Then "Manzana3" and "Arroz200" are compared against the projected contents. With the helper, ObtenerLista(page, alimentos, "ana@gesali", 2) runs those same steps in the same order and returns the same list. Texts(ana) then gives the same two objects in panel order.

For bea the expected count is 1, and the result goes straight into Texts. If the page kept Ana's two boxes, Wait would still give up after the same 10 s. The comparison against { "Pera1" } would then fail as it does today, rather than hang. Wait's bound and its "returns whatever is there" behaviour do not change, and its comment stays true.

Nothing outside this test class relies on the helpers. They are private static, like Click and Wait, and the public test method keeps its name. No assertion is dropped or loosened. The Visibility checks after Borrar are untouched. The three content comparisons compare the same values as before. Only the way those values are obtained is shared now.

What the test pins down stays the same. Boxes come in row order with food name plus quantity as text. Borrar collapses only the checked box and leaves it in the panel. A second address replaces the first list. A call against a closed host leaves "Pera1" on screen. After this change, adding another address to the scenario costs one ObtenerLista line and one assertion.

@@ -24,12 +24,10 @@
             StackPanel alimentos = (StackPanel)page.FindName("SPAlimentos");
             try
             {
-                ((TextBox)page.FindName("txtemail")).Text = "ana@gesali";
-                Click(page, "btnObtenerLista");
-                List<CheckBox> ana = Wait(alimentos, 2);
+                List<CheckBox> ana = ObtenerLista(page, alimentos, "ana@gesali", 2);
                 // Boxes follow row order, and their text is the food name followed directly by the
                 // quantity, as in Manzana plus 3.
-                Assert.Equal(new[] { "Manzana3", "Arroz200" }, ana.Select(c => c.Content));
+                Assert.Equal(new[] { "Manzana3", "Arroz200" }, Texts(ana));
 
                 // Deleting hides the checked box but keeps it in the panel. The unchecked box
                 // stays visible.
@@ -38,9 +36,7 @@
                 Assert.Equal(Visibility.Visible, ana[0].Visibility);
                 Assert.Equal(Visibility.Collapsed, ana[1].Visibility);
 
-                ((TextBox)page.FindName("txtemail")).Text = "bea@gesali";
-                Click(page, "btnObtenerLista");
-                Assert.Equal(new[] { "Pera1" }, Wait(alimentos, 1).Select(c => c.Content));
+                Assert.Equal(new[] { "Pera1" }, Texts(ObtenerLista(page, alimentos, "bea@gesali", 1)));
             }
             finally
             {
@@ -51,7 +47,15 @@
             Click(page, "btnObtenerLista");
             // A failed call leaves nothing to wait for, so a fixed pause lets it finish.
             Thread.Sleep(3000);
-            Assert.Equal(new[] { "Pera1" }, alimentos.Children.Cast<CheckBox>().Select(c => c.Content));
+            Assert.Equal(new[] { "Pera1" }, Texts(Boxes(alimentos)));
+        }
+
+        // Types the e-mail, asks for its list and waits for the page to show that many boxes.
+        private static List<CheckBox> ObtenerLista(MainPage page, StackPanel panel, string email, int count)
+        {
+            ((TextBox)page.FindName("txtemail")).Text = email;
+            Click(page, "btnObtenerLista");
+            return Wait(panel, count);
         }
 
         private static void Click(MainPage page, string button)
@@ -69,7 +73,19 @@
             {
                 Thread.Sleep(50);
             }
+            return Boxes(panel);
+        }
+
+        // The boxes the page has put in the panel, in panel order.
+        private static List<CheckBox> Boxes(StackPanel panel)
+        {
             return panel.Children.Cast<CheckBox>().ToList();
+        }
+
+        // The text each box shows, in the boxes' order.
+        private static IEnumerable<object> Texts(IEnumerable<CheckBox> boxes)
+        {
+            return boxes.Select(c => c.Content);
         }
     }
 }
